Every test starts from a single fresh run. The game also supports losing and starting again from the lose panel, but only two tests touch a second run, and each hand-codes it. So nothing checks that a replayed run behaves like the first. The cube should still land and roll, the score should count again from one, new blocks should be laid as on the first run, and a second loss should not overwrite a saved best it does not beat. The shared setup should be able to play through extra runs, and the existing tap, scoring and losing checks should also run on a second run.

The Play helper launches the scene, presses StartNewGame once and IncStep six times to get through the tutorial, then waits 80 frames so the cube lands on Block0. Every test that needs a playable cube goes through it, directly or through WalkUntil. As a result, every check made through it on rolling, scoring, laying blocks and saving the best runs on the first run after launch. The restart path (lose, press StartNewGame from the lose panel, land again) is mostly unchecked. Restart bugs are likely to hide there: a score not reset, a stale flag on the cube, a generator counter that keeps climbing, or a best overwritten on the second loss.

I want Play to take an optional number of runs, defaulting to one so that every existing call, including the one inside WalkUntil, behaves exactly as now. Each run past the first idles 300 frames, presses StartNewGame in a frame of its own and waits 80 frames. That is the sequence the file already relies on for losing by idling and for landing a freshly shown cube. The cube then sits on the last run's Block0, and callers can treat it like the end of a first run. I considered a separate Restart helper. But every assertion I want starts from "landed on Block0 of run n", and Play already means "get me there", so a parameter is the smaller change.

I will not fold the two tests that already restart into this helper. One asserts in the middle of the restart, on the frame where StartNewGame clears the blocks. The other signs the player out before the first loss. Neither can go through a helper that hides those frames.

The new runs go into three places. The tap theory gains a runs column. The existing four rows keep one run, and one row rolls toward quarter 1 on a second run. I only add the quarter 1 case there. Random is seeded once in the constructor, so the second run's path and traps beyond the opening are probably not the same as the first run's. Rolling off the path toward quarter 2, 3 or 4 could meet something that the first run's layout happens to avoid. Quarter 1 from Block0 lands on Block1, which belongs to the opening line and should be safe on any run.

Second, a new fact mirrors the landing test on a second run. The score reads "1" after landing, a tap to quarter 1 makes it "2", and Block5 exists while Block6 does not. I trust "1" after a restart because the leaderboard test expects the signed-in second run to report a best of 1. A score carried over from the first run would have made that 2 or more. The Block5/Block6 pair pins the generator's per-landing laying on the new run. If its counter or its flag leaked from the previous run, one of those two would probably fail.

Third, the losing theory gains a runs column with a new row: saved 0, best 1, two runs. Under the present single-run rows, saved 0 gives "Best=1" and saved 7 keeps "Best=7". With two runs, the first loss writes "Best=1". The second run also scores 1, which does not beat 1, so the file should still read "Best=1" and the label "Best score: 1". The other checks in that theory still apply after the second loss: player, generator and cube stopped, lose panel faded to alpha 1, the bottom banner shown.

Edge cases: runs of 1 or less runs no restart loop, so the helper behaves exactly as today. The loop presses StartNewGame in its own frame, like every other button press in the file, so its Destroys take effect before the landing frames run. Nothing outside the test file changes, and no helper name other tests use is renamed.

The Play summary has to say what the extra runs do, so no one assumes each run passes the tutorial again. The comment inside the tap theory stays true as written, because Block0 is at z = -1 on every run.

@@ -49,8 +49,12 @@
         Engine.Frame();
     }
 
-    /// <summary>Launches, passes the tutorial and lands the cube on the first block.</summary>
-    void Play()
+    /// <summary>
+    /// Launches, passes the tutorial and lands the cube on the first block. Each run past the
+    /// first is lost by idling and started anew from the lose panel, without the tutorial, so
+    /// the cube ends on Block0 of the last run.
+    /// </summary>
+    void Play(int runs = 1)
     {
         Launch();
         // Press 0 opens the tutorial and presses 1 to 6 pass its six steps, the last of them
@@ -61,6 +65,14 @@
         }
         // The 80 frames let the newly shown cube drop onto Block0 and land.
         Frames(80);
+        for (int run = 1; run < runs; run++)
+        {
+            // 300 idle frames lose the run. StartNewGame lays a new opening under the cube,
+            // which again lands on Block0 within 80 frames.
+            Frames(300);
+            Engine.Frame(game.StartNewGame);
+            Frames(80);
+        }
     }
 
     static void Frames(int n)
@@ -251,13 +263,16 @@
     }
 
     [Theory]
-    [InlineData(1, 0, -1)]
-    [InlineData(2, 1, 0)]
-    [InlineData(3, 0, 1)]
-    [InlineData(4, -1, 0)]
-    public void TapOnAQuarterRollsOneTileUpright(int quarter, int x, int z)
-    {
-        Play();
+    [InlineData(1, 0, -1, 1)]
+    [InlineData(2, 1, 0, 1)]
+    [InlineData(3, 0, 1, 1)]
+    [InlineData(4, -1, 0, 1)]
+    // On a second run only the roll along the opening line is checked, since the path and traps
+    // beyond it differ from the first run's.
+    [InlineData(1, 0, -1, 2)]
+    public void TapOnAQuarterRollsOneTileUpright(int quarter, int x, int z, int runs)
+    {
+        Play(runs);
         Tap(quarter, 13);
         // Only x and z are compared, against Block0 at z = -1, so quarter 2 should leave the cube
         // at (1, 0, -1).
@@ -289,6 +304,20 @@
         Assert.NotNull(GameObject.Find("Block5"));
         Assert.Null(GameObject.Find("Block6"));
         Assert.True(Find(1).iswork);
+    }
+
+    [Fact]
+    public void ASecondRunScoresFromOneAndLaysBlocksAsTheFirst()
+    {
+        Play(2);
+        // The first run's score is not carried over: landing on the new Block0 scores 1.
+        Assert.Equal("1", game.scoretext.text);
+        Assert.True(Find(0).iswork && Cube.canmove);
+        Tap(1);
+        Assert.Equal("2", game.scoretext.text);
+        // As on the first run, landing on Block1 lays exactly one new block, Block5.
+        Assert.NotNull(GameObject.Find("Block5"));
+        Assert.Null(GameObject.Find("Block6"));
     }
 
     [Fact]
@@ -358,12 +387,14 @@
     }
 
     [Theory]
-    [InlineData(0, 1)]
-    [InlineData(7, 7)]
-    public void LosingStopsTheRunAndSavesOnlyABeatenBest(int saved, int best)
+    [InlineData(0, 1, 1)]
+    [InlineData(7, 7, 1)]
+    // The first run saves a best of 1, and the second run's score of 1 does not beat it.
+    [InlineData(0, 1, 2)]
+    public void LosingStopsTheRunAndSavesOnlyABeatenBest(int saved, int best, int runs)
     {
         File.WriteAllText(prefs, "Best=" + saved);
-        Play();
+        Play(runs);
         // With no tap in 300 frames, the run is lost.
         Frames(300);
         Assert.False(game.player.activeSelf || Generator.iswork || Cube.canmove);
